The three outcome methods of the finish screen each rebuild the panel by hand. They repeat the tip and acknowledgement lookups, the tint, the Exit/Next label and the button placement. The placement rule lives in three copies: gold and game over centre both buttons, and silver spreads them apart. Changing the layout or adding another outcome means editing every copy and hoping they stay in step. The panel should be built in one place, and button layout should follow from which buttons an outcome shows. What players see for gold, silver and game over must stay exactly as it is today.

Today each of `enableGold`, `enableSilver` and `enableGameOver` starts with `disable()` and then does the same four jobs inline. It looks up the "Tip" child with `FindChild` and writes its text, does the same for "Acknowledge", sets the `Image` colour on `finish_screen`, and then positions and activates buttons. Gold and silver also repeat an identical if/else that writes "Exit" or "Next" into the first child of `next_button`. Only the string literals, the colour constant and the choice of buttons differ between the methods. Everything else is copied.

The button placement is the part that bothers me most. Each method reads `localPosition` from both buttons' `RectTransform`, keeps y and z, and writes a new x. Gold and game over write `default_pos` for both buttons. Silver writes `default_pos - y_dist_buttons` for retry and `default_pos + y_dist_buttons` for next. The rule behind this is simple: spread the buttons when both are visible, centre them otherwise. But no line of code states it. It is implied by three hand-written blocks, each with its own comment explaining why it does what it does. Game over even repositions `next_button`, which it never shows, purely so a later outcome does not inherit silver's offset.

The doc comment on `y_dist_buttons` says the offset is used only by `enableSilver`. That is true today, but only because the layout rule was inlined there. Once layout is decided in one place, the comment has to say so. I will keep the field's name and type as they are, even though it describes a horizontal distance. Public fields on a component are what the scene and any saved inspector values bind to, and the scene setup assigns the other public fields by name. Renaming any of them is out of scope.

My plan is to pull the repeated work into small private helpers and leave the three public methods as short descriptions of each outcome. One helper writes the tip, then the acknowledgement, then the tint, in the same order the methods use now. One helper writes the Exit/Next label. The central one takes two flags, whether retry is shown and whether next is shown. It places both buttons and then activates only the requested ones. A last tiny helper replaces just the x of one button's local position, which removes the two near-identical `new Vector3(...)` lines from each method.

For the layout helper, I compute an offset of `y_dist_buttons` when both flags are true and 0 otherwise. Retry goes to `default_pos - offset` and next to `default_pos + offset`. With the default values this reproduces every current position exactly. For silver, `default_pos` is 0 and `y_dist_buttons` is 170, so the offset is 170: retry lands at x -170 and next at x 170, as the field's own comment describes. For gold, only next is shown, so the offset is 0 and both buttons sit at x 0, as the inline code does now. Game over shows only retry, so again both sit at x 0, hidden next button included. Keeping the hidden button centred matters for the same reason it does today: a later call must never find it still at silver's +170.

I considered having the layout helper move only the buttons it shows. That would look tidier, but it changes behaviour. Gold currently centres `retry_button` even though it stays hidden, and game over centres `next_button`. If a later outcome ever showed a button without positioning it, the button would appear wherever an earlier outcome left it. Placing both buttons every time keeps that guarantee, and it is exactly what the current code does.

Activation order is worth matching too. The current methods activate `finish_screen` first, then the buttons, then the medal. Silver activates next before retry. Inside the helper I activate next before retry and only when asked. In each method, `finish_screen.SetActive(true)` still comes before the button call and the medal still comes after. The helper never deactivates anything, because `disable()` has already hidden both buttons at the top of every method. I will say in its doc comment that it expects this. The resulting active set for each outcome is the same as today: next alone for gold, both for silver, retry alone for game over.

Positioning now happens after `finish_screen` is activated instead of before. The buttons are created under the finish object itself, not under the panel, so the panel's activation does not affect their transforms. A `localPosition` write works the same either way, so I see no visible difference from this reordering.

The silver tip keeps its exact wording. I build the string in a local with the same if/else: -1 gives "Next time try with 1 less move.", and anything else negates the value, so -3 gives "Next time try with 3 less moves.". The existing comment about the expected sign stays right above it. I am deliberately not changing what a zero or positive `turns_to_gold` produces. That would alter visible text, and this task is about structure, not wording.

The tint parameter will be a `Color`. `Image.color` is a `Color`, and the `GameColors` constants are probably `Color` values as well. If any of them were a `Color32`, the implicit conversion would still let the call compile, so the helper signature works in either case. The label helper uses a conditional expression instead of the if/else. It writes the same two strings to the same `Text` on `GetChild(0)`, so nothing observable changes there.

The gold method keeps everything after the medal untouched. That includes the +N label shown only for a positive `nr_golds_win` and the `GoldCount.refresh()` call, along with their comments, which remain accurate. Its call from the game controller, `enableGold(is_next_exit, gold)`, keeps the same signature, as do `enableSilver` and `enableGameOver`. The public fields assigned during scene setup are unchanged, so the wiring keeps working.

Several comments need mending. The file header says each method writes texts, tints and places buttons itself; it will now say that happens through the shared helpers, and it keeps the description of which outcome shows which buttons. The `y_dist_buttons` comment will name the layout helper and the both-shown condition while keeping the -170/170 example. The inline comments in the three methods that explained centring or spreading move into the helpers' doc comments, where the rule now lives. The short remarks left at the call sites for silver and game over will say only what stays true there.

A test should pin down positions and visibility across sequences, because the old code's main job was never to leak state between outcomes. Calling `enableSilver` and then `enableGold` should leave both buttons at x equal to `default_pos`, only next active, and the gold medal active. Calling `enableSilver` and then `enableGameOver` should leave retry at x 0, next hidden at x 0, and the panel tinted bronze. `enableSilver` alone with `y_dist_buttons` at 170 should give x -170 and 170 with both buttons active and y and z unchanged from before the call. The Exit/Next label and the three tip/acknowledgement pairs should read the same strings they read now.

@@ -1,8 +1,8 @@
 /*
  * Drives the end-of-level panel. Each of the three enable methods first hides every piece through
- * disable. It then writes the tip and acknowledgement texts, tints the panel, places the retry and
- * next buttons and shows only the pieces for that outcome. Gold shows the next button alone,
- * silver shows both buttons spread apart, and game over shows retry alone.
+ * disable. It then writes the tip and acknowledgement texts and tints the panel through setPanel,
+ * and lets showButtons place and show only the buttons that outcome needs. Gold shows the next
+ * button alone, silver shows both buttons spread apart, and game over shows retry alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +21,8 @@
     public GameObject gold_count;
 
     /// <summary>
-    /// Horizontal offset from default_pos, used only by enableSilver to set the two buttons apart;
-    /// with 0 and 170, retry sits at x -170 and next at x 170.
+    /// Horizontal offset from default_pos, used by showButtons to set the two buttons apart when
+    /// both are shown; with 0 and 170, retry sits at x -170 and next at x 170.
     /// </summary>
     public int y_dist_buttons = 170;
 
@@ -52,42 +52,78 @@
         win.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the tip and acknowledgement texts and tints the panel for one outcome; the tip is
+    /// written first, then the acknowledgement, then the tint.
+    /// </summary>
+    private void setPanel(string tip, string acknowledge, Color color)
+    {
+        finish_screen.transform.FindChild("Tip").
+            GetComponent<Text>().text
+                = tip;
+
+        finish_screen.transform.FindChild("Acknowledge").
+            GetComponent<Text>().text
+                = acknowledge;
+
+        finish_screen.
+            GetComponent<Image>().
+            color = color;
+    }
+
+    /// <summary>
+    /// Labels the next button Exit when it leaves the game and Next otherwise; only the label text
+    /// on the button's first child changes.
+    /// </summary>
+    private void setNextLabel(bool is_next_exit)
+    {
+        next_button.transform.GetChild(0).
+            GetComponent<Text>().text
+                = is_next_exit ? "Exit" : "Next";
+    }
+
+    /// <summary>
+    /// Places both buttons and shows the ones asked for. When retry and next are both shown they
+    /// are spread y_dist_buttons either side of default_pos; otherwise both are centred on
+    /// default_pos, the hidden one included, so no button keeps the place an earlier outcome gave
+    /// it. Expects disable to have hidden both buttons first.
+    /// </summary>
+    private void showButtons(bool show_retry, bool show_next)
+    {
+        float offset = (show_retry && show_next) ? y_dist_buttons : 0;
+
+        placeButton(retry_button, default_pos - offset);
+        placeButton(next_button, default_pos + offset);
+
+        if (show_next)
+            next_button.SetActive(true);
+        if (show_retry)
+            retry_button.SetActive(true);
+    }
+
+    /// <summary>
+    /// Replaces only the x of the button's local position; y and z are read back so the button
+    /// keeps its vertical place.
+    /// </summary>
+    private void placeButton(GameObject button, float x)
+    {
+        RectTransform rect = button.GetComponent<RectTransform>();
+        Vector3 position = rect.localPosition;
+
+        rect.localPosition = new Vector3(x, position.y, position.z);
+    }
+
     public void enableGold(bool is_next_exit, int nr_golds_win)
     {
         disable();
 
-        finish_screen.transform.FindChild("Tip").
-            GetComponent<Text>().text
-                = "Keep it up!";
+        setPanel("Keep it up!", "Perfect!", GameColors.GOLDEN);
 
-        finish_screen.transform.FindChild("Acknowledge").
-            GetComponent<Text>().text
-                = "Perfect!";
+        setNextLabel(is_next_exit);
 
-        finish_screen.
-            GetComponent<Image>().
-            color = GameColors.GOLDEN;
-
-        // Only the label text on the next button's first child changes between Exit and Next.
-        if (is_next_exit)
-            next_button.transform.GetChild(0).
-                GetComponent<Text>().text
-                    = "Exit";
-        else
-            next_button.transform.GetChild(0).
-                GetComponent<Text>().text
-                    = "Next";
-
-        // Only x is replaced; y and z are read back so the buttons keep their vertical place. Both
-        // are centred here because enableSilver may have left them apart.
-        Vector3 retry_position = retry_button.GetComponent<RectTransform>().localPosition;
-        Vector3 next_position = next_button.GetComponent<RectTransform>().localPosition;
-
-        retry_button.GetComponent<RectTransform>().localPosition = new Vector3(default_pos, retry_position.y, retry_position.z);
-        next_button.GetComponent<RectTransform>().localPosition = new Vector3(default_pos, next_position.y, next_position.z);
-        
         finish_screen.SetActive(true);
-        next_button.gameObject.SetActive(true);
+        // Only next is shown, so showButtons centres both buttons even if enableSilver left them apart.
+        showButtons(false, true);
         gold.SetActive(true);
 
 
@@ -115,43 +151,19 @@
 
         // turns_to_gold is negated for display, so it is expected to be negative: -1 gets the
         // singular wording, and -3 gives "Next time try with 3 less moves."
+        string tip;
         if (turns_to_gold == -1)
-            finish_screen.transform.FindChild("Tip").
-                GetComponent<Text>().text
-                    = "Next time try with 1 less move.";
+            tip = "Next time try with 1 less move.";
         else
-            finish_screen.transform.FindChild("Tip").
-                GetComponent<Text>().text
-                    = "Next time try with " + (-turns_to_gold) + " less moves.";
+            tip = "Next time try with " + (-turns_to_gold) + " less moves.";
 
-        finish_screen.transform.FindChild("Acknowledge").
-            GetComponent<Text>().text
-                = "Well done!";
+        setPanel(tip, "Well done!", GameColors.SILVER);
 
-        finish_screen.
-            GetComponent<Image>().
-            color = GameColors.SILVER;
-
-        if (is_next_exit)
-            next_button.transform.GetChild(0).
-                GetComponent<Text>().text
-                    = "Exit";
-        else
-            next_button.transform.GetChild(0).
-                GetComponent<Text>().text
-                    = "Next";
-
-        Vector3 retry_position = retry_button.GetComponent<RectTransform>().localPosition;
-        Vector3 next_position = next_button.GetComponent<RectTransform>().localPosition;
-
-        // Spreads the buttons symmetrically around default_pos, since both are shown in this
-        // outcome.
-        retry_button.GetComponent<RectTransform>().localPosition = new Vector3(default_pos - y_dist_buttons, retry_position.y, retry_position.z);
-        next_button.GetComponent<RectTransform>().localPosition = new Vector3(default_pos + y_dist_buttons, next_position.y, next_position.z);
+        setNextLabel(is_next_exit);
 
         finish_screen.SetActive(true);
-        next_button.gameObject.SetActive(true);
-        retry_button.gameObject.SetActive(true);
+        // Both buttons are shown in this outcome, so showButtons spreads them around default_pos.
+        showButtons(true, true);
         silver.SetActive(true);
     }
 
@@ -159,27 +171,11 @@
     {
         disable();
 
-        finish_screen.transform.FindChild("Tip").
-            GetComponent<Text>().text
-                = "You can always try different approaches!";
-
-        finish_screen.transform.FindChild("Acknowledge").
-            GetComponent<Text>().text
-                = "Don't give up!";
-
-        finish_screen.
-            GetComponent<Image>().
-            color = GameColors.BRONZE;
-
-        // Both buttons are centred, though only retry is shown afterwards.
-        Vector3 retry_position = retry_button.GetComponent<RectTransform>().localPosition;
-        Vector3 next_position = next_button.GetComponent<RectTransform>().localPosition;
-
-        retry_button.GetComponent<RectTransform>().localPosition = new Vector3(default_pos, retry_position.y, retry_position.z);
-        next_button.GetComponent<RectTransform>().localPosition = new Vector3(default_pos, next_position.y, next_position.z);
+        setPanel("You can always try different approaches!", "Don't give up!", GameColors.BRONZE);
 
         finish_screen.SetActive(true);
-        retry_button.gameObject.SetActive(true);
+        // Only retry is shown; showButtons still centres the hidden next button with it.
+        showButtons(true, false);
     }
 	
 	// Update is called once per frame
